The control panel lets a caller read or set the displayed tab, but it offers no way to move to the next or previous one. Any shortcut or button meant to walk through the tabs has to work out the neighbouring tab itself, including what happens after the last tab and before the first. We want stepping forwards and backwards available on any control panel, going round at the ends by default, with an option to stop there instead. The caller should learn whether a step was made. Existing panel implementations must keep compiling unchanged.

The interface exposes the current tab as `DisplayedTab DisplayedTab { get; set; }`, and the enum behind it has four members: `ClipInfo`, `Metadata`, `GangedChannels` and `ClipList`. That is enough to jump to a known tab, but not to express "one further" or "one back". A caller who wants that has to read the property, derive the neighbour from the enum and write the property back. Nothing beside the property or the enum says which order to use or what should happen at the ends.

The ends are where a hand-written version goes wrong. The enum members have no explicit values, so `ClipInfo` is 0 and `ClipList` is 3. If a caller writes `DisplayedTab + 1` while `ClipList` is showing, the result is 4, which is a legal value for the enum type but names no tab. The compiler accepts it, and the setter receives a value that the view probably has no tab for. Stepping back from `ClipInfo` gives -1 in the same way.

The obvious place for the feature is a pair of new methods on `ICtrlControlPanel`. I decide against that because every class that implements the interface would stop compiling until it supplied them. A default interface implementation would avoid the break, but it needs a language version and runtime that a WPF code base of this kind may not target. Two extension methods on the interface, `ShowNextTab` and `ShowPreviousTab`, give callers the same syntax, need only the existing property and leave implementers alone.

For the order I use `Enum.GetValues(typeof(DisplayedTab))`, stored once in a static array. It returns the members sorted by value, which equals declaration order here because no member has an explicit value. A separate hand-written list would also work, but a tab added to the enum later could be forgotten there and never be reached. The price is that the declaration order now carries meaning, so the enum's summary has to say so. Whether that order matches the tab headers on screen still has to be checked against the view.

Both methods share a private `StepTab`, which takes the index of the current tab and adds 1 or -1. With `ClipList` showing, `ShowNextTab()` computes 3 + 1 = 4, finds it outside the array and wraps it with (4 + 4) % 4 = 0, so the panel is set to `ClipInfo`. With `ClipInfo` showing, `ShowPreviousTab()` computes -1, and (-1 + 4) % 4 = 3 selects `ClipList`. Adding the length before the modulo matters because the C# remainder of a negative number is negative. From `Metadata`, stepping back gives index 0 without any wrapping.

Wrapping is the default because it suits a single repeated key: the user can reach every tab without a second shortcut. Some callers will prefer to stop at the ends, for example a pair of arrow buttons, so `_Wrap` can be passed as false. In that case a step past either end returns false and does not assign the property at all. Writing the same tab back would look harmless, but a setter that raises `eCurrentTabChanged` unconditionally would then announce a change that did not happen. The return value is true when a tab has been assigned, and a button handler can use false to know that it has reached the end.

The step goes through the `DisplayedTab` setter and nothing else, so notifying the view remains the panel's own responsibility, exactly as for a direct assignment. For the same reason I do not consult `Locked`. Nothing on the property says that a locked panel refuses a tab change, and a rule that applied only to stepping would make the two routes differ. If an implementation does refuse the assignment, the methods still return true, so the documentation describes the result as a tab having been assigned, not as a tab being visible.

Connecting this to the keyboard is a separate matter. `DoShortcut` takes a plain integer, and the meaning of each number is probably defined where the shortcuts are listed, so I do not pick one here. A shortcut handler can call either method directly once a number has been agreed.

A test needs only a small stand-in for the interface that stores `DisplayedTab` and counts assignments. It should pin the full forward cycle from `ClipInfo` back to `ClipInfo` in four steps, and the same cycle backwards. It should also check that `ShowNextTab(false)` on `ClipList` and `ShowPreviousTab(false)` on `ClipInfo` return false with no assignment, while the same calls on `Metadata` return true and move to `GangedChannels` and `ClipInfo` respectively.

@@ -2,8 +2,10 @@
  * Control panel module that is both a WPF module controller and an exchange key handler. It
  * exposes the player and channel manager logic it works with and raises an event for each lock,
  * style, tab and focus change so the view can react. Shortcuts arrive as integers through
- * DoShortcut, and three commands handle drag and drop in the edit boxes.
+ * DoShortcut, and three commands handle drag and drop in the edit boxes. Extension methods on
+ * the interface step the displayed tab forwards and backwards.
  */
+using System;
 using System.Windows.Input;
 
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The tabs the panel can show; both the DisplayedTab property and eCurrentTabChanged use this
-    /// enum.
+    /// enum. The declaration order is also the order in which ShowNextTab and ShowPreviousTab walk
+    /// through the tabs, so a new tab belongs at its place in that order.
     /// </summary>
     enum DisplayedTab { ClipInfo, Metadata, GangedChannels, ClipList }
 
@@ -55,6 +58,10 @@
         /// </summary>
         TORBETOR.IPDirector.Controler.CtrlLogicPlayerSF.CtrlLockType Lock { get; set; }
         string CurrentStyle { get; set; }
+        /// <summary>
+        /// The tab currently shown. Set it to jump to a given tab; use ShowNextTab or
+        /// ShowPreviousTab to move to a neighbouring one.
+        /// </summary>
         DisplayedTab DisplayedTab { get; set; }
         /// <summary>
         /// The Time, In and Out timecode fields each keep their own display mode.
@@ -81,4 +88,47 @@
         #endregion //Edit box DnD
         void DoShortcut(int _ShortcutListCommand);
     }
+
+    /// <summary>
+    /// Steps a control panel through its tabs. The step only assigns DisplayedTab, so telling the
+    /// view about the change stays with the panel.
+    /// </summary>
+    internal static class CtrlControlPanelTabStepping
+    {
+        private static readonly DisplayedTab[] s_TabOrder = (DisplayedTab[])Enum.GetValues(typeof(DisplayedTab));
+
+        /// <summary>
+        /// Moves to the tab after the current one. At the last tab it goes on with the first one,
+        /// or stays there when _Wrap is false. Returns true when a tab has been assigned.
+        /// </summary>
+        public static bool ShowNextTab(this ICtrlControlPanel _Panel, bool _Wrap = true)
+        {
+            return StepTab(_Panel, 1, _Wrap);
+        }
+
+        /// <summary>
+        /// Moves to the tab before the current one. At the first tab it goes on with the last one,
+        /// or stays there when _Wrap is false. Returns true when a tab has been assigned.
+        /// </summary>
+        public static bool ShowPreviousTab(this ICtrlControlPanel _Panel, bool _Wrap = true)
+        {
+            return StepTab(_Panel, -1, _Wrap);
+        }
+
+        private static bool StepTab(ICtrlControlPanel _Panel, int _Step, bool _Wrap)
+        {
+            int index = Array.IndexOf(s_TabOrder, _Panel.DisplayedTab) + _Step;
+
+            if (index < 0 || index >= s_TabOrder.Length)
+            {
+                if (!_Wrap)
+                    return false;
+
+                index = (index + s_TabOrder.Length) % s_TabOrder.Length;
+            }
+
+            _Panel.DisplayedTab = s_TabOrder[index];
+            return true;
+        }
+    }
 }
